A point source pays every ship that sits in its zone, each on its own per-second count, whether or not enemies are there too. Two opposing teams can park side by side and both collect points, so there is no reason to fight for the zone. Level designers should be able to choose, per collectible, that scoring pauses for everyone while rivals share the zone and resumes where it stopped once only one side remains. Allies in a team game must not block each other. Existing collectibles must keep scoring exactly as they do today unless the choice is switched on.

The point-source scoring lives in OnTriggerStay, and its bookkeeping is the timeTracker dictionary, which holds the seconds each objectName has accumulated since its last award. Each physics step adds fixedDeltaTime to the entry of the ship being handled, and a full second awards pointsPerSecond. The count is kept strictly per name, so nothing in it relates one ship to another. That is the gap: the zone cannot tell a lone holder from a crowd of enemies.

Take two hostile ships, A and B, both inside a source with pointsPerSecond set to 5 and a step of 0.02 s. Under the present rule each one reaches 1.0 after about 50 calls, so both teams gain 5 points every second, and the gap between them never moves. For a zone that is supposed to be held, neither side has a reason to push the other out.

I want a per-object option, pauseWhenContested, declared beside the time tracking as a public bool like the other inspector settings and defaulting to false. With it off, the new condition in OnTriggerStay short-circuits before anything else is evaluated, so the count goes ahead as it does now. Scenes and prefabs saved without the field also get false, which keeps existing sources on their current scoring.

The obvious way to know who is in the zone is to keep a set of occupants through enter and exit triggers. I prefer not to. Unity does not send an exit event when a collider inside a trigger is destroyed or disabled, and ships being destroyed in the zone is exactly what a contest leads to. A stale occupant would then block the source for good. OnTriggerStay already arrives every step for every ship that counts, so remembering when each name was last handled gives the same information and expires by itself.

So IsContested records Time.fixedTime and the faction for the current ship, then looks for another name seen recently enough. The tolerance needs some thought. Within one step the callbacks run one after another, so when A is handled before B, B's latest record is from the previous step, 0.02 s old. Demanding an equal time would let whichever ship comes first keep scoring. A window of one and a half steps accepts an age of one step and rejects two, with margin for float rounding.

Running the example again with the option on: if both ships arrive in the same step and A is handled first, A finds no rival and gains 0.02 s, while B finds A and gains nothing. From the next step on, each finds the other and neither count moves, so A stays at 0.02 and B is never given an entry in timeTracker. If B leaves, A is held for one further step, because B's record is then exactly one step old, and after that it counts again from 0.02. Neither team is awarded anything during the standoff.

Pausing rather than resetting is deliberate. The early return sits ahead of the elapsedTime handling, so a ship that had built up 0.9 s still has 0.9 s when the rival goes. Clearing the count would let an enemy wipe out progress by clipping the edge of the zone for a single step, which is a harsher rule than a pause.

Who counts as a rival depends on the game type. When numberOfTeams is above one, ships with the same currentFaction are on the same side and must not block each other, so they are skipped. When there is one team or none, faction probably says nothing useful about who is hostile, and every other name is treated as a rival; otherwise the option would do nothing in a free-for-all. A ship for which GetParentInterface returns null has no side to compare, so it is neither recorded nor paused: it scores as it does now and blocks nobody.

The two new dictionaries are created in Initialize next to timeTracker and, like it, are keyed by objectName, so they grow to one entry per ship that has visited and need no cleanup. They are filled only on the client that does the scoring. If that role moves to another client, the new one starts with empty records and sees a contest again within a step, so nothing has to be sent over the network. The summary at the top of the file mentions per-second scoring, so it should mention the pause as well.

A test should pin the default first: with the option off, two hostile ships both earn their points. With it on, the cases worth fixing are two hostile ships earning nothing, two allies in a multi-team game both earning, two ships in a single-team game blocking each other, and a survivor resuming from its kept count after the rival is destroyed rather than flown out. The program's world tests rely on isAttached and attachedToObject for a carried flag, and neither has any part in this.

@@ -7,7 +7,8 @@
  * Update then makes it follow the carrier. When the attached object touches a Base, DropOff checks
  * faction rules and sends RPCDropOff, where the master client awards a team point and destroys the
  * object. The master client alone handles the return-home timer, spinning and per-second scoring
- * in OnTriggerStay, and the faction is worked out from the object's name.
+ * in OnTriggerStay, which can be set to pause while rivals share the zone, and the faction is
+ * worked out from the object's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
     /// Seconds each objectName has accumulated inside the CenterTrigger since its last award.
     /// </summary>
     private Dictionary<string, float> timeTracker;
+    /// <summary>
+    /// When true, a point source stops counting for everyone while rivals are inside it together.
+    /// </summary>
+    public bool pauseWhenContested = false;
+    /// <summary>
+    /// Physics time at which each objectName was last inside the zone, and its faction then. Only
+    /// filled while pauseWhenContested is true.
+    /// </summary>
+    private Dictionary<string, float> lastSeenTime;
+    private Dictionary<string, int> lastSeenFaction;
 
     /// <summary>
     /// SetupMaterial replaces this with a per-instance copy of the model's material.
@@ -140,6 +151,8 @@
         this.ctgNet = ctgNetworkController.GetSceneNetworkController();
         this.ctgNetProp = ctgNetworkProperties.GetSceneNetworkProperties();
         this.timeTracker = new Dictionary<string, float>();
+        this.lastSeenTime = new Dictionary<string, float>();
+        this.lastSeenFaction = new Dictionary<string, int>();
 
         ToggleColliders(true);
         // Turns the object to face the world origin.
@@ -698,6 +711,12 @@
             return;
         }
 
+        // While rivals share the zone no count advances; each resumes later from where it stopped.
+        if (this.pauseWhenContested == true && IsContested(stats) == true)
+        {
+            return;
+        }
+
         // OnTriggerStay fires once per physics step, so fixedDeltaTime is added each time. With a
         // 0.02 s step, about 50 calls reach 1.0, award pointsPerSecond to that team and reset the
         // count to 0.
@@ -740,6 +759,49 @@
 
         // The new or reset count is stored back for this objectName.
         this.timeTracker[stats.objectName] = elapsedTime;
+    }
+
+    //-----------------------------------------------------------------
+    // IsContested
+    //
+    private bool IsContested(ctgStats who)
+    {
+        // Without an interface there is no side to compare, so this object takes no part.
+        ctgInterface iFace = who.GetParentInterface();
+        if (iFace == null)
+        {
+            return false;
+        }
+
+        this.lastSeenTime[who.objectName] = Time.fixedTime;
+        this.lastSeenFaction[who.objectName] = iFace.currentFaction;
+
+        // With a single team there are no allies, and every other object is a rival.
+        bool hasSides = this.gameType != null && this.gameType.numberOfTeams > 1;
+
+        foreach (KeyValuePair<string, float> seen in this.lastSeenTime)
+        {
+            if (seen.Key == who.objectName)
+            {
+                continue;
+            }
+
+            // An object handled later in each step was last seen one step ago; anything older has
+            // left the zone or was destroyed.
+            if (Time.fixedTime - seen.Value > Time.fixedDeltaTime * 1.5f)
+            {
+                continue;
+            }
+
+            if (hasSides == true && this.lastSeenFaction[seen.Key] == iFace.currentFaction)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     //-----------------------------------------------------------------
